The role proxy can only say whether a user belongs to one named role. Console code that accepts several roles has to ask once per role and combine the answers itself. Let callers ask in one call whether a user holds at least one of a given list of roles.

IsUserInRole takes a single roleName, passes it to the service inside a RemoteCall, and turns any error into false. A caller that accepts either of two roles therefore has to write its own loop or chain of conditions. Each check then goes through a separate RemoteCall with its own error handling. The need is a membership question over a list, answered with the same rules as the single-role question.

I add IsUserInAnyRole beside it, taking a string array. It runs the service's own IsUserInRole for each name inside one RemoteCall and stops at the first match. The alternative is GetRolesForUser, which the rest of the program already uses, with the names compared on the client. That would make this class decide whether role names match regardless of case, and it could then disagree with IsUserInRole. Leaving every comparison to the service avoids that. The price is up to one service request per role, which should be acceptable for the short lists a console probably passes. Enumerable.Any needs the System.Linq import; IsUserInRole itself stays as it is.

Take a user who holds only "Operators" and the list "Admins", "Operators". Today the caller asks twice, gets false and then true, and combines them. With the new method the first check gives false, the second gives true, and the single result is true. If the list is "Operators", "Admins", the second name is never sent. An empty list gives false without asking the service about any role.

The error case needs care. All the checks share one OnError, so a failure on the first name makes the whole answer false, even if a later name would have matched. For a membership test that is the cautious side, and it follows the existing method, but I state it in the comment on the new method. Tests should pin down a match in last position, no match, the empty list, stopping after the first match, and false when the service throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using Obvilix.Common.ServiceInfrastructure;
@@ -187,6 +188,24 @@
             .Execute();
         }
 
+        // Purpose: tells whether a user is in at least one of the specified roles
+        // Parameters 
+        //      string userName: user name
+        //      string[] roleNames: list of role names
+        // Returns: true if the user is a member of any of the roles; false if there is no match,
+        //          the list is empty or one of the checks fails before a match is found
+        public bool IsUserInAnyRole(string userName, string[] roleNames)
+        {
+            // The service compares the names, so the answer always agrees with IsUserInRole.
+            return this.RemoteCall<bool>(service =>
+                {
+                    return roleNames.Any(roleName => service.IsUserInRole(userName, roleName));
+                }
+            )
+            .OnError(() => false)
+            .Execute();
+        }
+
         // Purpose: Gets all users in a specified role
         // Parameters 
         //      string roleName: role name
